VeriÇek formulas cannot take a block of cells as a criterion value. If a user points a value argument at a range such as A1:A3 to total several regions, the cell silently shows 0 or a blank instead of an error or the right answer. Today the only way to match several values is typing them with pipes. A multi-cell range, or an array constant, should act as a list of allowed values. Blank cells should be skipped, and error cells should be reported. Places where several cells make no sense (a column name, a VCAD code) should say so instead of quietly failing.

When a formula argument is a cell reference, `Arg` reads `Range.Value2` and returns it as is, apart from turning an empty string into null. For a single cell that gives a double, a string or a bool. For a multi-cell range, Value2 is a two-dimensional `object[,]` holding one entry per cell. Nothing downstream expects that. `Pairs` passes it on unchanged as the criterion value, and `Criterion` falls through to `Convert.ToString(v, CultureInfo.InvariantCulture)`, which for an array is just the type name.

Take a VCTOPLA call with a region column and A1:A3 holding "North", "South" and a blank. The string becomes "System.Object[,]". It has no pipe, no "..", no leading operator, and neither "*" nor "?". It therefore turns into an equality clause on the literal text "System.Object[,]", no rows match, and `Aggregate` maps the null sum to 0.0. The user sees 0, which looks like a real answer. That is the worst outcome for a reporting formula.

The wanted behaviour is that a range means "any of these". `Criterion` already produces exactly that shape for pipe-separated text: a "cmpIn" clause with a "degerler" array and the column's "vt". So the feature needs no new clause type and nothing new from `Sql`. I only have to build the same JSON from the cells of the array. I prefer this to joining the cells with "|" and reusing the string path. Cells that themselves contain "|", "..", ">=" or "*" would then be reinterpreted. Date serials would also have to be rendered to text and parsed back. Building the list directly keeps each cell a literal value.

Each cell needs the same normalisation a single cell gets today, so I add a small helper that turns one cell into normalised text, or null for a blank. A double on a date column becomes `DateTime.FromOADate(d).Date` as "yyyy-MM-dd". On a numeric column it uses the "R" round-trip format, and on a text column it uses plain invariant text, so 1001 still matches "1001". This mirrors the double branch of `Criterion`. A bool becomes "1" or "0", as it does for a single cell. A string is trimmed and then handed to `Norm` with the column's vt. Date text like "25.10.2025" is therefore parsed or rejected with the existing "date not understood" message, and "1.234,5" on a numeric column becomes "1234.5".

Error cells need care. Value2 hands error values such as #N/A over as Int32 codes, while real numbers arrive as doubles. If I let an int fall through to string conversion, a large negative code would silently become a filter value. So the helper throws a clear "the criterion range holds an error value" message, and `Safe` turns it into "#VC! …" text as it does for every other failure. Null, DBNull and Missing count as blank, and a trimmed empty string does too.

Inside the range everything is literal. A cell reading ">=500" or "No*" goes through `Norm` only. On a text column it is matched as that exact text, and on a date column it fails to parse. I think that is the right rule: a list of values is a list, and mixing operators into it has no sensible IN meaning. Duplicate cells are collected once, and the order follows the array's own enumeration, row by row. If every cell is blank the list is empty, and I return null. An all-blank range then adds no filter, just like an all-blank single cell does today. Without that rule an empty IN list would reach `Sql`, which probably cannot express it.

To build the clause inside the array branch I need the vt string before the point where it is computed today, next to `s`. C# will not let me declare another local named `vt` in a nested block when the enclosing scope declares one later. So I move the `vt` declaration up beside `date` and `num` and drop it from its old spot. The later pipe, range, operator, wildcard and equality branches read it exactly as before. The only difference is that it is now computed before the null check, which is harmless.

Two other places can receive an array and currently fail quietly. The first is the column half of a pair. `Pairs` converts it with `Convert.ToString`, so a multi-cell column argument becomes "System.Object[,]" and then "column not found". That is misleading. I throw "a column must be a single cell" there instead. `Pairs` runs inside the lambda given to `Safe`, so the message still reaches the cell as "#VC! …". The second is the VCAD code. `Name` converts an array the same way, the lookup finds nothing, and the cell shows an empty name. After the existing null check I reject an array with "the code must be a single cell". The check for missing code/name columns still comes first, so a profile without them reports that problem as before.

I also update the comment in `Arg` to say that a multi-cell range arrives as `object[,]` and that `Criterion` reads it as a list. I extend the `Criterion` summary so the accepted forms include a range of cells. No public signature changes. `Build`, `Aggregate`, the caches and the cache key are untouched. Every parameter `Sql` emits for the list is still a plain value, so the `Run` key stays meaningful.

Here are the values before and after. A text column with {"North"; "South"; blank} gives the equality clause on "System.Object[,]" today, and 0. It will give cmpIn with ["North","South"] and the sum of both regions. A date column with serials 45658 and 45659 gives that same bogus text today, which `Norm` then rejects as "date not understood: System.Object[,]". It will give cmpIn with ["2025-01-01","2025-01-02"], vt "date". A numeric column with 1001 and "1.234,5" gives ["1001","1234.5"], vt "num".

Existing behaviour I must keep: a scalar double, bool or string produces exactly the clauses it does now, because the array branch only fires for `Array` values. This matters for the test that filters the city column with a Turkish value and for the one that matches "002 · Şube". The call sites that pass plain strings through the pair helper never hit the new paths.

For tests, the test helpers probably let me pass an `object[,]` straight as a criterion value into `Aggregate`. I would check several things there. A two-value range should equal the sum of the two single-value calls. An all-blank array should equal the unfiltered total. A range with duplicates should not double-count. A boxed int in the array should throw. A date-column array should filter by day. `Name` with an array code should throw.

@@ -62,7 +62,8 @@
             if (a == null || a is Missing || a is DBNull) return null;
             var r = a as Excel.Range;
             // Value2 gives dates as double serials, which Criterion relies on for date columns; an
-            // empty-string cell becomes null so it adds no criterion.
+            // empty-string cell becomes null so it adds no criterion. A multi-cell range gives an
+            // object[,] of its cells, which Criterion reads as a list of allowed values.
             if (r != null) { var v = r.Value2; return (v is string && ((string)v).Length == 0) ? null : v; }
             return a;
         }
@@ -75,6 +76,8 @@
             for (int i = 0; i + 1 < a.Length; i += 2)
             {
                 object col = Arg(a[i]);
+                // A column must be one name; a multi-cell range or array constant cannot pick one.
+                if (col is Array) throw new Exception(L.T("kolon tek bir hücre olmalı", "a column must be a single cell"));
                 // A pair with a blank column is dropped even if it has a value; a pair with a
                 // blank value is kept with null, and Criterion then yields no clause for it.
                 if (col != null) l.Add(new System.Collections.Generic.KeyValuePair<string, object>(Convert.ToString(col, CultureInfo.InvariantCulture), Arg(a[i + 1])));
@@ -201,7 +204,8 @@
         }
 
         /// <summary>Criterion value → typed clause. Excel date serial, text wildcards/operators are understood:
-        /// "North", "No*", "Zone *", "X |Y", "25.10.2025..31.10.2025", ">=500", "<>ABC".</summary>
+        /// "North", "No*", "Zone *", "X |Y", "25.10.2025..31.10.2025", ">=500", "<>ABC".
+        /// A multi-cell range (or array constant) is a list of allowed values, each taken literally.</summary>
         internal static Newtonsoft.Json.Linq.JObject Criterion(string kolon, Type t, object v)
         {
             // The column's type sets how values are normalized: "date", "num", or "str" for
@@ -209,8 +213,27 @@
             bool date = t == typeof(DateTime) || t == typeof(DateTimeOffset);
             bool num = t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte)
                        || t == typeof(decimal) || t == typeof(double) || t == typeof(float);
+            string vt = date ? "date" : num ? "num" : "str";
             // A blank value means no filter on that column.
             if (v == null) return null;
+            // A range such as A1:A3 holding "North", "South" and a blank becomes one IN list of
+            // its distinct non-blank cells; operators, wildcards and pipes inside cells stay
+            // literal, and an all-blank range adds no filter, like a blank single cell.
+            if (v is Array arr)
+            {
+                var vals = new System.Collections.Generic.List<string>();
+                foreach (object x in arr)
+                {
+                    string one = Cell(x, vt);
+                    if (one != null && !vals.Contains(one)) vals.Add(one);
+                }
+                if (vals.Count == 0) return null;
+                return new Newtonsoft.Json.Linq.JObject
+                {
+                    ["kolon"] = kolon, ["tip"] = "cmpIn", ["vt"] = vt,
+                    ["degerler"] = new Newtonsoft.Json.Linq.JArray(vals)
+                };
+            }
             // Numbers from cells: for a date column the serial loses its time, e.g. 45658.75 gives
             // "2025-01-01"; a numeric column uses round-trip text; a text column gets plain text,
             // so 1001 matches "1001".
@@ -227,7 +250,6 @@
             // Booleans compare as numbers, 1 for TRUE and 0 for FALSE.
             if (v is bool b) return new Newtonsoft.Json.Linq.JObject { ["kolon"] = kolon, ["tip"] = "cmp", ["op"] = "=", ["v"] = b ? "1" : "0", ["vt"] = "num" };
             string s = Convert.ToString(v, CultureInfo.InvariantCulture).Trim();
-            string vt = date ? "date" : num ? "num" : "str";
             // Pipes are checked before ranges and operators, so "X |Y" gives ["X","Y"], empty
             // entries such as in "X||Y" are dropped, and "A|B..C" keeps "B..C" as one literal
             // entry.
@@ -261,6 +283,26 @@
             return new Newtonsoft.Json.Linq.JObject { ["kolon"] = kolon, ["tip"] = "cmp", ["op"] = "=", ["v"] = Norm(s, vt), ["vt"] = vt };
         }
 
+        /// <summary>
+        /// One cell of a criterion range → normalized text, or null for a blank cell. Numbers and
+        /// booleans follow the single-cell rules; text goes through Norm as a literal value.
+        /// </summary>
+        static string Cell(object x, string vt)
+        {
+            if (x == null || x is DBNull || x is Missing) return null;
+            // Value2 hands error cells (#N/A, #DIV/0! ...) over as Int32 codes, while numbers
+            // arrive as doubles; a code must not turn into a silent filter value.
+            if (x is int) throw new Exception(L.T("kriter aralığında hata değeri var", "the criterion range holds an error value"));
+            if (x is double d)
+            {
+                if (vt == "date") return DateTime.FromOADate(d).Date.ToString("yyyy-MM-dd");
+                return vt == "num" ? d.ToString("R", CultureInfo.InvariantCulture) : Convert.ToString(d, CultureInfo.InvariantCulture);
+            }
+            if (x is bool b) return b ? "1" : "0";
+            string s = Convert.ToString(x, CultureInfo.InvariantCulture).Trim();
+            return s.Length == 0 ? null : Norm(s, vt);
+        }
+
         static string Norm(string s, string vt)
         {
             if (vt == "date")
@@ -316,6 +358,8 @@
             string kod2 = (string)c?["kod"], ad = (string)c?["ad"];
             if (string.IsNullOrEmpty(kod2) || string.IsNullOrEmpty(ad)) throw new Exception(L.T("veri setinde kod/ad kolonu tanımlı değil", "the dataset has no code/name column"));
             if (kod == null) return "";
+            // A code is one value; a multi-cell range would otherwise look up its type name.
+            if (kod is Array) throw new Exception(L.T("kod tek bir hücre olmalı", "the code must be a single cell"));
             // Numeric codes use round-trip text so the parameter keeps the double's full
             // precision.
             string v = kod is double dd ? dd.ToString("R", CultureInfo.InvariantCulture) : Convert.ToString(kod, CultureInfo.InvariantCulture);
